When a user finishes a freeform edit of a virtual preparation, the application settings alone decide which dependent results are rebuilt. Code that runs this processor cannot skip the adapted tooth model for a quick intermediate edit, or ask for the tooth mass loss parts once, without changing a setting for the whole application. The minimum thickness marker is also refreshed only together with the adapted tooth model. Let the caller choose, per processor, whether each of these two results is rebuilt, and allow the marker to be refreshed on its own. A caller that chooses nothing must get today's behaviour.

FinalizeActionForTooth makes two decisions once it has the edited part. It rebuilds the tooth mass loss parts if VirtualPreparationGenerateReducedToothAndCutAwayPart is on, and it makes the minimum thickness marker and runs the adaptation if VirtualPreparationGenerateAdaptedToothModelOnFinish is on. Both conditions read Config.ApplicationSettings directly, so nothing on the processor itself can influence them. A caller that wants a different outcome for one run has to change a setting, and that setting probably affects other workflows as well.

The second condition also ties two results together. MinThicknessMarkerMaker.MakeMarker sits in the same block as the temporary AdaptToothmodelToVirtualPreparationProcessor, so with the adaptation setting off the marker is not remade after an edit. A marker made earlier would then probably still describe the shape before the edit. Making the marker on its own is a reasonable thing to ask for, because the call needs only the tooth, the part type, the exception and the watchdog, all of which are available before the adaptation processor is created.

For the two results that have a setting, I use nullable booleans, RefreshToothMassLossParts and RefreshAdaptedToothModel. Null means that the caller has no opinion and the setting decides, while true or false wins over the setting. A plain boolean could not express that third state, and copying the settings into the properties in the constructor would freeze them at construction time, whereas today they are read when the tooth is finalized. The ?? operator keeps that late read, and the file already uses it for StartInfoLocationPartType.

The marker needs a different shape. The present code deliberately makes it before the adaptation, and its comment says so, which suggests that the adaptation relies on a current marker. I therefore do not offer a way to adapt without the marker. RefreshMinThicknessMarkerWithoutAdaptation is a plain boolean that defaults to false and can only add the marker when no adaptation runs. The marker block runs when either the adaptation or this property asks for it, and the adaptation follows in its own block, so the order stays as it is and the marker is made only once even if both are requested.

Take the adaptation setting on and a caller that wants a quick pass. Today MakeMarker runs and the adaptation processor is created, whatever the caller wants. With RefreshAdaptedToothModel set to false, adaptToothModel is false and neither happens. If the caller also sets RefreshMinThicknessMarkerWithoutAdaptation to true, the marker is made and the adaptation is still skipped. With the setting off and all three properties untouched, adaptToothModel is false and the marker property is false, so both blocks are skipped, exactly as now.

The mass loss parts work the same way. With their setting off and RefreshToothMassLossParts set to true, CreateOrUpdateEstimatedToothMassLossParts runs for this processor only, where today it would not be called. Turning a result off means that it is not rebuilt; it does not remove parts that already exist on the tooth. A caller that skips a result accepts that an older version of it may remain, and the property comments should make that clear.

GetModifiedPartsIndirectly already lists the mass loss, minimum thickness and adapted model parts without looking at any setting. I keep that list complete instead of narrowing it to the caller's choices. Naming a part that does not change is already possible today, whereas omitting one that the adaptation touches could be harmful. Its comment should say that the list does not follow the new properties, and the file header should mention that a caller can override the settings.

Tests should pin down the untouched defaults with each setting on and off, then true and false overriding the opposite setting for both nullable properties. Two further cases matter for the marker: requested alone, where it is made and no adaptation runs, and requested together with the adaptation, where it is made once and before the adaptation.

@@ -3,7 +3,8 @@
  * Modified and input parts are the virtual preparation types, narrowed to the start location's
  * part type when that is one of them. PrepareActionForTooth tags the edited part.
  * FinalizeActionForTooth may rebuild the tooth mass loss parts, the minimum thickness marker and
- * the adapted tooth model, depending on application settings. Which teeth apply depends on
+ * the adapted tooth model, depending on application settings, which a caller can override on the
+ * processor through the Refresh... properties. Which teeth apply depends on
  * planning support, planning mode and the session filtering switched on in the constructor.
  */
 using System;
@@ -23,6 +24,27 @@
         {
             TreatmentPlanOptionInteractiveSessionShallFilterModifiedAndInputParts = true;
         }
+
+        /// <summary>
+        /// Whether finishing a tooth rebuilds its tooth mass loss parts. Null, the default, follows
+        /// the application setting VirtualPreparationGenerateReducedToothAndCutAwayPart.
+        /// False leaves existing parts as they are.
+        /// </summary>
+        public bool? RefreshToothMassLossParts { get; set; }
+
+        /// <summary>
+        /// Whether finishing a tooth rebuilds its adapted tooth model, including the minimum
+        /// thickness marker. Null, the default, follows the application setting
+        /// VirtualPreparationGenerateAdaptedToothModelOnFinish.
+        /// False leaves an existing model as it is.
+        /// </summary>
+        public bool? RefreshAdaptedToothModel { get; set; }
+
+        /// <summary>
+        /// Set to true to refresh the minimum thickness marker even when the adapted tooth model
+        /// is not rebuilt. When the model is rebuilt, the marker is always refreshed.
+        /// </summary>
+        public bool RefreshMinThicknessMarkerWithoutAdaptation { get; set; }
 
         public override ToothPartTypeCollection GetModifiedParts()
         {
@@ -49,7 +71,8 @@
         {
             // Lists the parts that change as a side effect of editing: helper parts, the resized
             // bite, tooth mass loss helpers, and minimum thickness and adapted model parts for
-            // every preparation type, plus cardex and margin line parts.
+            // every preparation type, plus cardex and margin line parts. The list does not follow
+            // the Refresh... properties, so it can name parts that a particular run leaves alone.
             ToothPartTypeCollection res = new ToothPartTypeCollection(ToothPartType.AvailableHelperParts, ToothPartType.ResizedAndRepositionedBite).
               Join(ToothPartTypeCollection.ToothMassLossVisualizationHelperParts).
               Join(ToothPartTypeCollection.MapVirtualPreparationToMinThicknessPart.Values).
@@ -84,15 +107,23 @@
             {                
                 AsyncOperationWatchDog watchDog = WatchDogOfAsyncAwaitHelperThatIsResponsibleForCurrentProcessorRun;
 
-                if (Config.ApplicationSettings.VirtualPreparationGenerateReducedToothAndCutAwayPart)
+                // A choice made by the caller wins over the application setting.
+                if (RefreshToothMassLossParts ?? Config.ApplicationSettings.VirtualPreparationGenerateReducedToothAndCutAwayPart)
                 {
                     VirtualPreparationProcessor.CreateOrUpdateEstimatedToothMassLossParts(iP, WatchDogOfAsyncAwaitHelperThatIsResponsibleForCurrentProcessorRun);
                 }
 
-                if (Config.ApplicationSettings.VirtualPreparationGenerateAdaptedToothModelOnFinish)
+                bool adaptToothModel = RefreshAdaptedToothModel ?? Config.ApplicationSettings.VirtualPreparationGenerateAdaptedToothModelOnFinish;
+
+                if (adaptToothModel || RefreshMinThicknessMarkerWithoutAdaptation)
                 {                    
-                    // The minimum thickness marker is made before the adaptation runs.
+                    // The minimum thickness marker is made before the adaptation runs. It can also
+                    // be requested without the adaptation.
                     MinThicknessMarkerMaker.MakeMarker(t, ProcessorException, iP.PartType, false, watchDog);
+                }
+
+                if (adaptToothModel)
+                {
                     // A temporary adaptation processor is narrowed to the edited part type and to
                     // this one tooth. It runs only if that tooth passes its applicability check,
                     // and the using block disposes it afterwards.
